The per-address ingress limits (1400 packets and 4 MiB per second for known transports, 180 packets and 512 KiB for unknown sources) are hard-coded. Operators behind shared NAT addresses, or running load tests, cannot change them without rebuilding. They should be settable from the environment, with today's values kept as defaults.

AllowIngress keeps a fixed one-second window per source address. It counts packets and bytes, then compares them against limits written inline. IsKnownTransport chooses between 1400 packets and 4 MiB per second and 180 packets and 512 KiB. All ports on one address share these counters. So many players behind one carrier NAT, or a single test host running many clients, can exceed the limits under legitimate traffic. The only fix today is a rebuild. Some of the server's tunables are already read from the environment at type load: CaptureLimit is ReadInt-based, with a SWISS_UDP_ name and a SWISS_UDP_033_ fallback name. The limits should work the same way.

I'll add four static readonly ints read once through the existing ReadInt helper, using the same naming and fallback pattern. Reading them on every datagram would add an environment lookup to the hot path, and no other setting in this class is re-read at runtime. The byte limits are read in KiB rather than bytes. ReadInt returns an int, and whole kilobytes are the natural unit for these budgets. AllowIngress multiplies by 1024L, so the long arithmetic stays as it is now.

The defaults must reproduce today's behaviour exactly: 1400 and 180 packets, and 4096 and 512 KiB. With nothing set, 4096 * 1024L is 4,194,304, the same as 4L * 1024 * 1024. 512 * 1024L is 524,288, the same as 512L * 1024. ReadInt clamps parsed values into a range but returns the default unclamped when the value is missing or unparsable. The defaults sit inside the ranges I choose, so that is harmless. A value of 0 clamps up to 1 packet or 16/64 KiB, so the listener can never be configured to reject everything outright. I won't force the unknown limits to stay below the known ones, because an operator may have a reason to raise them. The comment in AllowIngress that states the fixed numbers has to be rewritten so it describes defaults.

Example: an unknown source sends its 181st datagram within one second. Today it is rejected. With SWISS_UDP_INGRESS_UNKNOWN_PACKETS=400 it is accepted, and rejection begins at the 401st. A test should check that the limits match the current constants when no variables are set, and that a set value moves the packet threshold.

@@ -732,6 +732,16 @@
         new(StringComparer.Ordinal);
 
     /// <summary>
+    /// Per-second ingress limits, read once from the environment. Byte limits are given in KiB;
+    /// the defaults are 1400 packets and 4096 KiB for known transports, 180 packets and 512 KiB
+    /// for unknown sources.
+    /// </summary>
+    private static readonly int KnownIngressPacketLimit = ReadInt("SWISS_UDP_INGRESS_KNOWN_PACKETS", "SWISS_UDP_033_INGRESS_KNOWN_PACKETS", 1400, 1, 1_000_000);
+    private static readonly int UnknownIngressPacketLimit = ReadInt("SWISS_UDP_INGRESS_UNKNOWN_PACKETS", "SWISS_UDP_033_INGRESS_UNKNOWN_PACKETS", 180, 1, 1_000_000);
+    private static readonly int KnownIngressKiBLimit = ReadInt("SWISS_UDP_INGRESS_KNOWN_KIB", "SWISS_UDP_033_INGRESS_KNOWN_KIB", 4096, 64, 1_048_576);
+    private static readonly int UnknownIngressKiBLimit = ReadInt("SWISS_UDP_INGRESS_UNKNOWN_KIB", "SWISS_UDP_033_INGRESS_UNKNOWN_KIB", 512, 16, 1_048_576);
+
+    /// <summary>
     /// Per-address, per-second rate limit. Empty datagrams and those over 65,507 bytes, the largest
     /// IPv4 UDP payload, are rejected outright.
     /// </summary>
@@ -765,10 +775,12 @@
             state.Packets++;
             state.Bytes += length;
             var known = IsKnownTransport(remote, datagram);
-            // Known transports may send up to 1400 packets and 4 MiB per second; unknown ones only
-            // 180 packets and 512 KiB. All ports on one address share the same counters.
-            var packetLimit = known ? 1400 : 180;
-            var byteLimit = known ? 4L * 1024 * 1024 : 512L * 1024;
+            // Known transports may send up to KnownIngressPacketLimit packets and
+            // KnownIngressKiBLimit KiB per second (1400 and 4 MiB by default); unknown ones use the
+            // unknown limits (180 and 512 KiB by default). All ports on one address share the same
+            // counters.
+            var packetLimit = known ? KnownIngressPacketLimit : UnknownIngressPacketLimit;
+            var byteLimit = (known ? KnownIngressKiBLimit : UnknownIngressKiBLimit) * 1024L;
             if (state.Packets > packetLimit || state.Bytes > byteLimit)
             {
                 return false;
